When a JSON payload carries a decimal as unusable text, the decimal converters hide it. The plain converter turns null, blank strings and non-numeric text into 0, and the nullable one turns non-numeric text into null, so a mistyped amount looks like a real zero or an omitted value. Applications should be able to opt in to having such input rejected with a JsonException. When opted in, the plain converter rejects all three cases, while the nullable one rejects only non-numeric text and still reads blank strings as null. Converters created as they are today must behave exactly as before.

The plain converter has three ways of ending up at 0 without having seen a number. A JSON null returns 0, a blank string returns 0, and a string that fails IsDecimalOfSign falls through to a final return 0. The comment above the blank check already admits the consequence: bad input is not distinguishable from zero. The nullable converter is a little better, because blank and non-numeric text become null rather than 0, but there too a garbled amount and an omitted one give the same result.

For a lenient import this is a reasonable choice, but for prices, quantities or balances it is a poor one. Once Read has returned, the information is gone: no validation after deserialization can tell a zero that was sent from a zero that was made up. The converter is the only place that still knows the difference, so the choice has to be offered here.

I cannot simply change the default. The tests construct DecimalCanNullConverter with no arguments, and other code probably relies on the forgiving behaviour for payloads where an empty string means nothing was entered. So strictness has to be opt-in, and an instance built the present way has to give the present results for every input. A bool passed to a constructor and kept in a readonly field is enough. Converter instances are held by the serializer options and reused across calls, so I want the setting fixed at construction and not changeable afterwards.

The parameterless constructor has to remain a real one. Giving a single constructor an optional parameter would keep the source of existing calls compiling, but naming the converter type in a JsonConverter attribute makes the serializer create it by reflection, and that needs a constructor that truly takes no arguments. Two constructors, with the empty one delegating to the other with false, cover both routes. A property that names the type in the attribute therefore stays lenient, and strictness is chosen by whoever adds an instance to the options.

I considered two other routes. A separate pair of strict converter classes would duplicate the number branch, the IsDecimalOfSign check and the invariant-culture conversion for the sake of one differing outcome. Reading the setting from the JsonSerializerOptions that Read already receives looks tempting, but the closest thing there is NumberHandling, which says whether numbers may be quoted, not what to do with text that is no number. Giving it a second meaning would surprise people who set it for its documented purpose.

The two converters should not reject the same things. A plain decimal has no way to say "no value", so in strict mode null, blank and non-numeric text are all errors. A nullable decimal does have that way, and a blank string reading as null is an honest translation of an empty form field, so I keep it even in strict mode. Only text that claims to be something and is not a number is rejected there. This asymmetry is easy to mistake for an oversight, so the parameter documentation and the comment at the blank check should both state it.

Take the string "abc", which IsDecimalOfSign presumably refuses. Today the plain converter returns 0 and the nullable one returns null. With the new lines a default instance still gives 0 and null respectively, while a strict instance of either throws a JsonException. Take a string of three spaces next: the plain converter returns 0 today and by default, and throws when strict; the nullable converter returns null in every case. A string such as "12.50", which the check should accept, still goes through Convert.ToDecimal with the invariant culture and yields 12.50 in either mode.

JsonException is the right type because callers of the serializer already have to expect it for malformed input. When a converter throws one without a path, the serializer fills in Path and the line information, so the caller can find the offending property without the converter knowing its name. I keep the messages to the kind of problem and do not repeat the received text, since payload values can be long and tend to end up in logs. In the plain converter the three cases share one small private method, so the lenient 0 and the strict throw are decided once.

One failure remains outside this work. A digit string too large for a decimal, if it passes IsDecimalOfSign, makes Convert.ToDecimal throw an OverflowException, in both modes and exactly as now. It is already a loud failure and not a silent zero, so it is not the problem being solved, and I would rather leave it than change an exception type in passing. The documentation should therefore promise JsonException only for the cases that strict mode really covers.

Tests should pin both sides. For default instances, null, blank and "abc" still give 0 from the plain converter, and blank and "abc" still give null from the nullable one. For strict instances, the plain converter throws JsonException for all three, and the nullable one throws for "abc" but returns null for a blank string. A valid quoted number should read the same with and without strictness, and one case deserializing into an object should check that Path names the bad property.

@@ -5,6 +5,32 @@
 /// </summary>
 public class DecimalConverter : JsonConverter<decimal>
 {
+    private readonly bool _strict;
+
+    /// <summary>
+    /// 初始化宽松模式的转换器，没有有效数字的内容读取为0
+    /// </summary>
+    public DecimalConverter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// 初始化转换器，并指定是否启用严格模式
+    /// </summary>
+    /// <param name="strict">为true时，null、空白字符串和非数字文本会引发JsonException，而不是读取为0</param>
+    public DecimalConverter(bool strict)
+    {
+        _strict = strict;
+    }
+
+    // Input that carries no number ends here: 0 by default, an error in strict mode.
+    private decimal ReadWithoutNumber(string message)
+    {
+        if (_strict)
+            throw new JsonException(message);
+        return 0;
+    }
+
     /// <summary>
     /// 从JSON读取decimal值
     /// </summary>
@@ -12,11 +38,12 @@
     /// <param name="typeToConvert">要转换的类型</param>
     /// <param name="options">JSON序列化选项</param>
     /// <returns>转换后的decimal值</returns>
+    /// <exception cref="JsonException">严格模式下遇到null、空白字符串或非数字文本</exception>
     public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // 处理null值
         if (reader.TokenType == JsonTokenType.Null)
-            return 0;
+            return ReadWithoutNumber("null无法转换为decimal");
 
         // 直接处理数字类型
         if (reader.TokenType == JsonTokenType.Number)
@@ -24,15 +51,15 @@
 
         // 处理字符串类型
         var value = reader.GetString();
-        // Blank strings and non-numeric text both read as 0, so bad input is not distinguishable
-        // from zero.
+        // By default blank strings and non-numeric text both read as 0, so bad input is not
+        // distinguishable from zero. Strict mode rejects both.
         if (string.IsNullOrWhiteSpace(value))
-            return 0;
+            return ReadWithoutNumber("空白字符串无法转换为decimal");
         // The text is read with the invariant culture, so the dot is the decimal separator
         // whatever the server's locale.
         if (value.IsDecimalOfSign())
             return Convert.ToDecimal(value, Globalization.CultureInfo.InvariantCulture);
-        return 0;
+        return ReadWithoutNumber("非数字文本无法转换为decimal");
     }
 
     /// <summary>
@@ -52,6 +79,24 @@
 /// </summary>
 public class DecimalCanNullConverter : JsonConverter<decimal?>
 {
+    private readonly bool _strict;
+
+    /// <summary>
+    /// 初始化宽松模式的转换器，非数字文本读取为null
+    /// </summary>
+    public DecimalCanNullConverter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// 初始化转换器，并指定是否启用严格模式
+    /// </summary>
+    /// <param name="strict">为true时，非数字文本会引发JsonException；空白字符串仍读取为null</param>
+    public DecimalCanNullConverter(bool strict)
+    {
+        _strict = strict;
+    }
+
     /// <summary>
     /// 从JSON读取可空decimal值
     /// </summary>
@@ -59,6 +104,7 @@
     /// <param name="typeToConvert">要转换的类型</param>
     /// <param name="options">JSON序列化选项</param>
     /// <returns>转换后的可空decimal值</returns>
+    /// <exception cref="JsonException">严格模式下遇到非数字文本</exception>
     public override decimal? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // 处理null值
@@ -71,11 +117,14 @@
 
         // 处理字符串类型
         var value = reader.GetString();
-        // Blank strings and non-numeric text read as null rather than 0.
+        // Blank strings read as null rather than 0, in strict mode too: an empty field is a
+        // legitimate "no value" here. Non-numeric text reads as null unless strict mode rejects it.
         if (string.IsNullOrWhiteSpace(value))
             return null;
         if (value.IsDecimalOfSign())
             return Convert.ToDecimal(value, Globalization.CultureInfo.InvariantCulture);
+        if (_strict)
+            throw new JsonException("非数字文本无法转换为decimal");
         return null;
     }
 
